In an offline match against the AI, the round only ends when exactly one player is left. If the last players go out together, nobody remains, no result is declared and the match never finishes. That case should end the round as well. It should count as a draw with no winner marked, and the finish text should say so in Portuguese, English or Spanish.

The end of an AI match is decided by blocks that each require exactly one surviving player object. The first one, for instance, needs PlayerP1 to exist and PlayerP2, PlayerP3 and PlayerP4 to be gone, and then sets Player1Win and GameOffLineEnded. The comment above them admits the gap: if none remain, no block fires and the round does not end there. The checks only run at intervals, so two players who disappear between one check and the next leave all four references empty, and from then on no later check can find a sole survivor.

I add a fifth case for that state next to the four winner cases. It sets GameOffLineEnded just as a win does, so the match goes on to whatever normally follows the end of a round. I considered crediting whoever was alive last, but the references alone cannot say who that was, and picking by order would favour one player arbitrarily. Loosening one of the winner conditions would be worse, because it would declare a win for an object that no longer exists. A draw is the honest result, and it gets its own flag, MatchDraw, so other scripts can tell it from a win without inferring it from four false values.

Take PlayerP1 and PlayerP2 as the last two, with PlayerP3 and PlayerP4 already gone. If only PlayerP2 goes out, the first block matches both now and afterwards: Player1Win becomes true and the round ends. If both go out before the next check, the present conditions are all false and GameOffLineEnded stays false. With the new case, MatchDraw and GameOffLineEnded both become true and the finish text reads "Empate!" for language 0 or 2 and "Draw!" for language 1.

The new condition requires all four objects to be missing, while every winner block requires one to be present, so the order of the blocks does not matter and a draw can never also mark a winner. The text goes into PlayerAccuracyFinishText, which the winner cases probably use as well; I still have to check that the results step leaves it alone in AI mode. It also needs checking that the closing sequence copes with every player being gone, though it probably already tolerates missing losers. The summaries that say a match ends with only one player left become false, so I correct them too.

The offline match tests already assert on Player1Win and Player2Win, and those outcomes must hold. A new test should remove every player between two checks and expect GameOffLineEnded and MatchDraw to be true, all four win flags to be false, and the right text for each of the three languages. A second one should leave a single survivor and expect MatchDraw to stay false.

@@ -3,7 +3,7 @@
  * menu and the touch controls, then drives a countdown, the round and its end sequence from
  * FixedUpdate. In mode 1 a timed round scores hits on five sandbag targets. Flags raised elsewhere
  * queue hit codes and player-to-target distances, and CallUpdatePoints consumes them in order. In
- * the other mode, one to three AI opponents play until only one player object is left.
+ * the other mode, one to three AI opponents play until at most one player object is left.
  * CallStartGame starts the countdown that the horn coroutine from Start waits for. Results then
  * scale in, the score is posted once, and restarts reload the scene, with a static flag carrying
  * an automatic-restart request across the reload.
@@ -49,10 +49,15 @@
 	
 	/// <summary>
 	/// Started is set once when the countdown drops just below zero. Ended is set when the round
-	/// timer runs out or when only one player object remains. In-round logic runs only while
+	/// timer runs out or when at most one player object remains. In-round logic runs only while
 	/// Started is true and Ended is false.
 	/// </summary>
 	public bool GameOffLineStarted,GameOffLineEnded;
+	/// <summary>
+	/// Set together with GameOffLineEnded when an AI match ends with no player object left. None of
+	/// the PlayerNWin flags is set in that case.
+	/// </summary>
+	public bool MatchDraw;
 	/// <summary>
 	/// Both sound flags are only ever set to true here, in the AI branch of FixedUpdate, when some
 	/// life value falls in the ranges checked there.
@@ -840,9 +845,23 @@
 				} else {
 					Player4LifeCheck = 0;
 				}
-				// The four blocks below are mutually exclusive: exactly one remaining player marks
-				// that player's win and ends the round. If none remain, no block fires and the
-				// round does not end here.
+				// The last players can go out between two steps, which leaves no survivor to win. The
+				// round then ends as a draw.
+				if ((!PlayerP1)&&(!PlayerP2)&&(!PlayerP3)&&(!PlayerP4)) {
+					MatchDraw = true;
+					GameOffLineEnded = true;
+					if (SelectedLanguage == 0) {
+						PlayerAccuracyFinishText.text = "Empate!";
+					}
+					if (SelectedLanguage == 1) {
+						PlayerAccuracyFinishText.text = "Draw!";
+					}
+					if (SelectedLanguage == 2) {
+						PlayerAccuracyFinishText.text = "Empate!";
+					}
+				}
+				// The four blocks below exclude each other and the draw above: exactly one remaining
+				// player marks that player's win and ends the round.
 				if ((PlayerP1)&&(!PlayerP2)&&(!PlayerP3)&&(!PlayerP4)) {
 					Player1Win = true;
 					GameOffLineEnded = true;
